The 25-line payline configuration holds every line's shape but gives other code no way to ask which lines pass through a given symbol position. Let callers look that up by reel and row, so highlighting a cell's lines needs no second copy of the shapes.

The class supplies 25 payline shapes over five reels by filling the inherited paylines array inside a protected hook. Each entry has one row value per reel, so the data answers "where does line 23 go" directly. The reverse question, which lines go through one cell, has no answer in this class. Code that wants it has to walk the shapes itself or keep its own table, which can drift away from this one.

I add a public method, GetPaylinesCrossing, that takes a reel and a row and scans this.paylines. A precomputed table per cell would be quicker to read but would be a second description of the same shapes to maintain, and scanning 25 short arrays is cheap. The result is an array of line indices in ascending order, because the index is how the shapes are already addressed. Collecting matches in a List<int> needs the System.Collections.Generic import, and the header comment should mention the lookup.

The numbering deserves care: reels are array positions, so they start at 0, while rows keep the values stored in the shapes. The lines at 21 to 24 have 3, 1, 3 and 1 on the middle reel. Today nothing turns that cell into line numbers; with the method, reel 2 and row 3 gives a result that includes 21 and 23 but not 22 or 24, and reel 2 and row 1 includes 22 and 24 instead. A row such as 4 gives an empty array, while reel 5 falls outside the inner arrays and throws the usual index exception, which I leave as it is because it signals a caller's mistake.

The slot game creates this class with no arguments, and that keeps working. The base class probably runs the hook before anyone uses the configuration, but that has to be checked, since the method relies on a filled array. If the game holds the object as the base type, it needs the concrete type to call the lookup. A test should pin down the two middle-reel cases, the ascending order and the empty result for row 4.

@@ -1,7 +1,10 @@
 /*
  * Supplies 25 payline shapes over five reels and one color per line to the PaylineConfiguration
  * base, by overriding two hooks that fill its inherited paylines and paylineColors arrays.
+ * It can also tell which of those lines pass through a given reel and row.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights {
 public class PaylineConfiguration_25_Lines_MCN : PaylineConfiguration
 {
@@ -43,6 +46,24 @@
 		this.paylines[22] = new int[]{3, 1, 1, 1, 3};
 		this.paylines[23] = new int[]{2, 1, 3, 1, 2};
 		this.paylines[24] = new int[]{2, 3, 1, 3, 2};
+	}
+	
+	/// <summary>
+	/// Returns the indices, in ascending order, of the paylines that pass through one cell. The
+	/// reel counts from 0 at the left, and the row uses the same values as the payline shapes.
+	/// A row that no payline uses on that reel gives an empty array.
+	/// </summary>
+	public int[] GetPaylinesCrossing(int reel, int row)
+	{
+		List<int> crossing = new List<int>();
+		for (int i = 0; i < this.paylines.Length; i++)
+		{
+			if (this.paylines[i][reel] == row)
+			{
+				crossing.Add(i);
+			}
+		}
+		return crossing.ToArray();
 	}
 	
 	/// <summary>
